The gacha screen works out the remaining time once, when it opens, and never again. A player who stays on it sees a frozen time, and the draw buttons stay usable after the period has ended. The remaining time should stay current while the screen is open. When the period ends, the draw buttons should be withdrawn and the player should get the same out-of-span message and return to Quest as when opening an ended gacha, where the buttons should be withdrawn too. A draw already on its way at that moment must finish normally, without a second message.

The remaining time is written in one place only. Setup assigns gachaLimit.text from MatchUtility.GetTimeCount(gacha.end_at_time - DateTime.Now) near its start, and nothing in that step arranges for it to happen again. The label is therefore a snapshot of the moment the screen opened, although it reads like a countdown.

The check for an ended gacha has the same limit. At the end of Setup the code compares scene.SelectGacha.end_at_time with DateTime.Now once, and only if the end has already passed does it show the popup that leads to the Quest scene. A gacha that ends a minute later is never caught by that check. The draw buttons follow the number of affordable draws and the campaign_status cap alone, so time plays no part in whether a draw is offered.

Take a gacha ending at 18:00:00 and a player who opens the screen at 17:58:00 with enough tickets for three draws. Under the present lines the label holds the text for two minutes, and at 18:00:30 it still does. The multi button is still shown and the single button is still enabled. The player can press either, and the request goes out for a gacha whose end time has passed.

With the new lines the label is rewritten every second from the current clock. At the first refresh after 18:00:00, so about a second late at most, the label is written one last time, the multi button disappears, the single button is disabled with gray text, and the out-of-span popup opens. Opened at 18:00:30 instead, the screen shows that popup straight from Setup, as it does today, but now with the buttons already withdrawn behind it.

I put the refresh in a coroutine rather than an Update method. Setup is itself a coroutine, so the style fits, and a one-second wait is enough for a label of this sort. The class derives from MatchViewBase, and an Update declared here could hide one declared there, which I would have to check first. A coroutine avoids that question and has a clear beginning and end.

The beginning is the last step of Setup. The existing comment says the dialog belongs after the view is fully built, and I keep that order: if the gacha has ended, the popup is called directly from Setup, before its final yield, and only otherwise does the watch start. I do not route the ended case through the coroutine, because starting one needs an active object while the direct call does not. That the view is active by the time Setup finishes is probable, but worth checking.

The end needs more care. GachaProductionView comes back here through PrevView, and MatchDetailView enters through NextView, so the screen is visited repeatedly and Setup probably runs again on the same object. A watch from an earlier visit must not keep writing the label or open its popup over another view. Back and PlayCallback therefore stop it, and Setup stops any leftover before it does anything else. I keep the IEnumerator in a field so that StopCoroutine has something exact to stop.

The awkward case is a draw sent just before the end. If the popup opened while the request was still out, a successful answer would move the player on to the production view with an error about the period lying over it. So sending marks the draw as waiting, and the watch holds the popup back until the mark is cleared. The buttons are still withdrawn at once, because no further draw should start after the end.

How the wait resolves depends on the answer. On success PlayCallback clears the mark and stops the watch, so no popup follows. For GACHA_NOT_OPEN and INVALID_REQUEST_PRICE the error callback opens its own dialog through DialogManager, a different manager from the SimpleDialogManager used for the out-of-span popup, so the two could overlap; both cases stop the watch first. Any other status only clears the mark, and the countdown carries on, or the popup appears if the period is over by then. If the network layer retries such a request by itself, the popup could come up during the retry, which should be checked.

PlaySingleGacha and PlayMultiGacha both build the same message and differ only in price and count. Since each would now have to set the waiting mark, I let both go through one sender that takes the number of draws. The single draw sends price times 1 with a count of 1, which equals what it sends today, and the multi draw still sends price times gachaCnt with gachaCnt. At price 3 and three draws that is 9 and 3 before and after. The mark is set before Send, in case an answer comes back immediately.

The button state moves into a method that takes a number of draws, so closing can use the same rules as short tickets. A count of 3 shows the multi button and enables the single one, 1 hides the multi button, and 0 also disables the single one and grays its two labels. Calling it with 0 gives exactly the look of having too few tickets, and the next Setup restores everything. Disabling the multi button instead would leave a second property that Setup does not reset today.

The call to buttonGrid.Reposition goes into that method as well, since the row has to close up whenever the multi button vanishes. In Setup this makes the layout run a little earlier, before the count and cost labels get their texts. The grid should place its children by cell rather than by text, so the result should be the same, but it deserves a look on screen.

I considered refusing a draw locally when the end has passed between two refreshes. The gap is about a second, and the server already answers such a request with GACHA_NOT_OPEN, for which a dialog exists, so a second local refusal would add little. The comparison itself stays strict, end time less than now, so the exact end moment still counts as open. The device clock remains the reference, as it is in the present check.

A test should pin down these points: the label changes while the screen stays open; crossing the end withdraws both buttons and opens exactly one popup leading to Quest; an already ended gacha does the same on opening. With a draw waiting at the end, success must bring no popup, GACHA_NOT_OPEN must bring only its own dialog, and NOT_ENOUGH_POINT must let the out-of-span popup follow. Leaving with Back before the end must bring nothing later, and the prices and counts sent must match today's.

@@ -5,7 +5,10 @@
  * a reused list of award rows. The two play methods send a GachaPlay request. PlayCallback copies
  * the returned items, gachas and targets into shared scene state and moves to the production view.
  * PlayCallbackError shows a dialog for an out-of-span or changed-price status. PlayMultiGacha
- * reads the gachaCnt that Setup computed, so Setup must run before a draw.
+ * reads the gachaCnt that Setup computed, so Setup must run before a draw. From the end of Setup
+ * until the screen is left, a coroutine keeps the remaining-time label current; when the period
+ * ends it withdraws the draw buttons and, once no draw is waiting for its answer, shows the
+ * out-of-span dialog.
  */
 using System;
 using System.Collections;
@@ -64,18 +67,46 @@
 	private int gachaCnt = 0;
 
 	/// <summary>
+	/// Seconds between two refreshes of the remaining-time label.
+	/// </summary>
+	private const float LIMIT_REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// Countdown started at the end of Setup, kept so that it can be stopped.
+	/// </summary>
+	private IEnumerator limitWatch = null;
+
+	/// <summary>
+	/// True from sending a draw until its answer arrives; the out-of-span dialog waits for it.
+	/// </summary>
+	private bool isDrawWaiting = false;
+
+	/// <summary>
+	/// True once the end time of the selected gacha has passed.
+	/// </summary>
+	private bool IsGachaClosed
+	{
+		get { return scene.SelectGacha.end_at_time < DateTime.Now; }
+	}
+
+	/// <summary>
 	/// Holds "0" when no news URL constant exists for this gacha, which hides the news button.
 	/// </summary>
 	private string NewsUrl { get; set; }
 
 	public override IEnumerator Setup()
 	{
+		// A countdown left from an earlier Setup could open its dialog while this one is still
+		// loading.
+		StopLimitWatch();
+		isDrawWaiting	= false;
+
 		var gacha		= scene.SelectGacha;
 
 		groupName.text	= scene.SelectGroup is RaidGroupData ? DataBase.RaidGroupNames.Change(scene.SelectGroup.group_id) : DataBase.SpecialMatchGroupNames.Change(scene.SelectGroup.group_id);
 		gachaName.text	= DataBase.GachaNames.Change(gacha.name_key);
 
-		gachaLimit.text = MatchUtility.GetTimeCount(gacha.end_at_time - DateTime.Now);
+		UpdateLimitLabel();
 
 		gachaTypeBg.spriteName	= scene.IsSpecialGacha ? "cost_bg2" : "cost_bg1";
 
@@ -106,9 +137,7 @@
 
 		// Button state is decided before the cap below, so it reflects the affordable count, not
 		// the capped one.
-		multiGachaButton.gameObject.SetActive((gachaCnt > 1));
-		singleGachaButton.isEnabled = (gachaCnt > 0);
-		needTicket.color = singleGachaCnt.color = (gachaCnt > 0 ? Color.white : Color.gray);
+		ShowDrawButtons(gachaCnt);
 
 		var constants		= ManagerBase<GameConstants, GameConstantData>.Get("MAX_CONTINUATION_GACHA");
 
@@ -136,9 +165,6 @@
 
 		needTicket.text				= campaignPrice ? MatchUtility.GetCampaignColorString(needTicket.text) : needTicket.text;
 		needMultiGachaTicket.text	= campaignPrice ? MatchUtility.GetCampaignColorString(needMultiGachaTicket.text) : needMultiGachaTicket.text;
-
-		// Re-lays out the buttons after the multi button may have been hidden.
-		buttonGrid.Reposition();
 
 		var gachaNews = ManagerBase<GameConstants, GameConstantData>.Get(gacha.name_key + "_URL");
 		NewsUrl = gachaNews != null ? gachaNews.stringValue : "0";
@@ -234,30 +260,104 @@
 		scene.ShowRaidEffect    = scene.Groups.Where((n) => !( (null != n as Network.RaidGroupData) == false )).Where((n) => n.start_at_time <= now && n.end_at_time >= now).Any((n) => scene.UserRaidBosses.Any((m) => m.raid_group_id == n.group_id && m.expires_at > now));
 
 		// The dialog is shown after the view is fully built, and dismissing it leads to the Quest
-		// scene.
-		if (scene.SelectGacha.end_at_time < DateTime.Now)
-		{
-			// エラー：ガチャ期間外で開いたときは下位類似処理に合わせてエラーポップアップを表示する
-			var err_message = scene.SelectGroup is RaidGroupData ?
-				DataBase.TextResources.Change("RAID_MESSAGE_OUT_OF_SPAN")
-				:DataBase.TextResources.Change("SPECIAL_MATCH_ERROR_NOCHALLENGE_MESSAGE");
-
-			SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, err_message, () =>
-			{	// エラー後は戻る。異常データなので他状態までは管理しない
-				SimpleDialogManager.Instance.Exit(() =>{
-					Singleton<GameStateManager>.Instance.GotoScene(GameScene.Quest, true);
-				});
-			}, null);
+		// scene. A gacha that is still open is watched from here on, so that the same happens when
+		// it ends while the screen is open.
+		if (IsGachaClosed)
+		{
+			ShowDrawButtons(0);
+			ShowOutOfSpanDialog();
+		}
+		else
+		{
+			limitWatch = WatchGachaLimit();
+			StartCoroutine(limitWatch);
 		}
 
 		yield return true;
 	}
 
 	/// <summary>
+	/// Writes the time left until the selected gacha ends.
+	/// </summary>
+	private void UpdateLimitLabel()
+	{
+		gachaLimit.text = MatchUtility.GetTimeCount(scene.SelectGacha.end_at_time - DateTime.Now);
+	}
+
+	/// <summary>
+	/// Offers the buttons that fit the given number of draws; with 0 the multi button is hidden
+	/// and the single button is disabled.
+	/// </summary>
+	private void ShowDrawButtons(int drawCnt)
+	{
+		multiGachaButton.gameObject.SetActive(drawCnt > 1);
+		singleGachaButton.isEnabled = (drawCnt > 0);
+		needTicket.color = singleGachaCnt.color = (drawCnt > 0 ? Color.white : Color.gray);
+
+		// Re-lays out the buttons after the multi button may have been hidden.
+		buttonGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Refreshes the remaining time until the gacha ends, then withdraws the draw buttons and shows
+	/// the out-of-span dialog.
+	/// </summary>
+	private IEnumerator WatchGachaLimit()
+	{
+		while (!IsGachaClosed)
+		{
+			UpdateLimitLabel();
+
+			yield return new WaitForSeconds(LIMIT_REFRESH_SECONDS);
+		}
+
+		UpdateLimitLabel();
+		ShowDrawButtons(0);
+
+		// A draw sent before the end may still succeed and move to the production view, or fail
+		// with a dialog of its own; both stop this coroutine.
+		while (isDrawWaiting)
+		{
+			yield return null;
+		}
+
+		ShowOutOfSpanDialog();
+	}
+
+	/// <summary>
+	/// Ends the countdown, if there is one, so that it can no longer open the dialog.
+	/// </summary>
+	private void StopLimitWatch()
+	{
+		if (limitWatch != null)
+		{
+			StopCoroutine(limitWatch);
+			limitWatch = null;
+		}
+	}
+
+	private void ShowOutOfSpanDialog()
+	{
+		// エラー：ガチャ期間外で開いたとき、または表示中に期間が終わったときは下位類似処理に合わせてエラーポップアップを表示する
+		var err_message = scene.SelectGroup is RaidGroupData ?
+			DataBase.TextResources.Change("RAID_MESSAGE_OUT_OF_SPAN")
+			:DataBase.TextResources.Change("SPECIAL_MATCH_ERROR_NOCHALLENGE_MESSAGE");
+
+		SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, err_message, () =>
+		{	// エラー後は戻る。異常データなので他状態までは管理しない
+			SimpleDialogManager.Instance.Exit(() =>{
+				Singleton<GameStateManager>.Instance.GotoScene(GameScene.Quest, true);
+			});
+		}, null);
+	}
+
+	/// <summary>
 	/// Hides the model rather than destroying it; a later Setup destroys and regenerates it.
 	/// </summary>
 	public override void Back()
 	{
+		StopLimitWatch();
+
 		if (playerModel)
 		{
 			playerModel.SetActive(false);
@@ -273,30 +373,33 @@
 	/// </summary>
 	public void PlaySingleGacha()
 	{
+		SendGachaPlay(1);
+	}
+
+	/// <summary>
+	/// Sends the capped gachaCnt, with a total price equal to the multi-cost label.
+	/// </summary>
+	public void PlayMultiGacha()
+	{
+		SendGachaPlay(gachaCnt);
+	}
+
+	/// <summary>
+	/// Sends a request for the given number of draws and marks it as waiting until a callback runs.
+	/// </summary>
+	private void SendGachaPlay(int playCnt)
+	{
+		// Set before Send, so that an answer can never arrive ahead of the mark.
+		isDrawWaiting	= true;
+
 		// API : GachaPlay
 		new Network.MessageGachaPlay(PlayCallback, PlayCallbackError)
 		{
 			GachaGroupId	= scene.SelectGacha.gacha_group_id,
 			PaymentType		= scene.SelectGacha.payment_type,
 			UseItemId		= scene.SelectGacha.payment_item_id,
-			Price			= scene.SelectGacha.price,
-			PlayCnt			= 1,
-		}.Send();
-	}
-
-	/// <summary>
-	/// Sends the capped gachaCnt, with a total price equal to the multi-cost label.
-	/// </summary>
-	public void PlayMultiGacha()
-	{
-		// API : GachaPlay
-		new Network.MessageGachaPlay(PlayCallback, PlayCallbackError)
-		{
-			GachaGroupId	= scene.SelectGacha.gacha_group_id,
-			PaymentType		= scene.SelectGacha.payment_type,
-			UseItemId		= scene.SelectGacha.payment_item_id,
-			Price			= scene.SelectGacha.price * gachaCnt,
-			PlayCnt			= gachaCnt,
+			Price			= scene.SelectGacha.price * playCnt,
+			PlayCnt			= playCnt,
 		}.Send();
 	}
 
@@ -307,6 +410,10 @@
 	/// </summary>
 	public bool PlayCallback(Message _result)
 	{
+		// The screen is about to be left, so the countdown must not open its dialog any more.
+		isDrawWaiting           = false;
+		StopLimitWatch();
+
 		var data                = _result as MessageGachaPlay;
 
 		scene.ItemStack         = data.UserItemStacks;
@@ -346,9 +453,13 @@
 	/// </summary>
 	public bool PlayCallbackError(Message _message, ErrorType _error, StatusCode _status)
 	{
+		isDrawWaiting = false;
+
+		// The statuses with their own dialog stop the countdown, so that no second one follows.
 		switch (_status)
 		{
 			case StatusCode.GACHA_NOT_OPEN:	// ガチャ期間外
+				StopLimitWatch();
 				DialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, DialogParam.WINDOW_ANIM.ALL
 					, DataBase.TextResources.Change("SPECIAL_MATCH_ERROR_NOCHALLENGE_SUBJECT")
 					, DataBase.TextResources.Change("SPECIAL_MATCH_ERROR_NOCHALLENGE_MESSAGE")
@@ -363,6 +474,7 @@
 				}, null);
 				return true;
 			case StatusCode.INVALID_REQUEST_PRICE:	// 支払い金額が変わったとき
+				StopLimitWatch();
 				DialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, DialogParam.WINDOW_ANIM.ALL
 					, DataBase.TextResources.Change("SPECIAL_MATCH_ERROR_PRICECHANGE_SUBJECT")
 					, DataBase.TextResources.Change("SPECIAL_MATCH_ERROR_PRICECHANGE_MESSAGE")
